Exam candidate requests that can't mean anything sensible are accepted as they stand. A bulk mark that omits the classroom or academic year carries an all-zero ID, a subject update can list the same subject as both core and elective, and a bulk slip download can name no candidates at all. These requests should be able to report such problems themselves through standard .NET model validation, with a clear message tied to the field at fault. All-zero IDs inside the subject and candidate lists should be reported too. Requests that make sense must keep working, including empty subject lists and repeated IDs.

The request records here are bare property holders, and the header comment says so: they hold no logic. That is fine for values that are always meaningful, but three of them have states that the type allows and the operation can't use. BulkMarkCandidatesRequest has two non-nullable Guid properties, so a body that leaves one out does not fail to bind; it arrives as Guid.Empty. UpdateSubjectsRequest has two independent lists with nothing relating them. BulkDownloadSlipsRequest starts with an empty list, so an omitted list looks exactly like a deliberate request for zero slips.

The subject case matters most, because it can end up stored. ExamCandidateService concatenates the two lists, takes the distinct IDs as the requested set, and then assigns each list to the candidate separately after removing duplicates within it. If core is A, B and elective is B, C, the combined set is A, B, C, which hides the overlap, and the candidate gets B as a core and as an elective subject. An exam registration with a subject in both roles makes no sense, and nothing in the request record objects to it.

The bulk mark case is milder. With classRoomId missing, the service looks up a classroom with the all-zero ID and presumably finds none, so the caller is probably told that the classroom doesn't exist when the real mistake is that none was sent. Saying that directly, against ClassRoomId, is more useful to whoever fills in the form. The same goes for AcademicYearId, and if both are missing I want both reported at once instead of one per round trip.

I'll let the three records implement IValidatableObject from System.ComponentModel.DataAnnotations. Attributes are the obvious alternative, but they don't fit well: Required on a non-nullable Guid is satisfied by Guid.Empty, and no stock attribute compares two lists. Making the Guids nullable would express absence honestly, yet it would change the property types that the service already compares and assigns. An interface with one method leaves every property, type and default alone, and since Validate is a method, the serialised shape of the records doesn't change either.

For the overlap I build a HashSet from CoreSubjectIds and intersect it with ElectiveSubjectIds. That yields each shared ID once, however often it is repeated, and the message can name the IDs so the user knows what to remove. For A, B against B, C, the present record carries both lists through silently; the new one yields a single result naming B, attached to both list properties, because either list could be the wrong one. For A, B against C it yields nothing.

I need to be careful not to refuse what works today. Two empty subject lists stay valid, since that may be how someone clears a selection. Duplicates within one list stay valid too, because the service already collapses them. For slips, repeated candidate IDs are not my concern here, so I leave them alone. An all-zero ID inside any of the lists is reported, as it can't identify a real record. An empty CandidateIds yields one result, and the second check then finds nothing, so the caller sees one message and not two.

I'm leaving SetIndexNumberRequest without a rule on purpose. The service turns a blank index number or blank notes into null, so blank is a legitimate way to clear them, and I have no basis for inventing a length or format. ExamCandidateQuery also stays as it is: the service bounds the page and page size, and the controller builds that query itself, so automatic model validation would probably not reach it anyway.

These rules only take effect where something runs them. ASP.NET Core model validation calls Validate on bound request bodies, and API controllers with automatic 400 responses reject the request before the action runs; whether this application's controllers are set up that way still has to be checked, as does whether that error shape suits the client. Code that calls the service directly with one of these records gets what it gets today, because constructing a record doesn't trigger validation. A list explicitly set to null isn't something I handle in Validate: the properties are declared non-nullable, and guarding against that is a separate matter.

Tests can go through Validator.TryValidateObject with no web host. They should pin down that a bulk mark with neither ID gives two results with the right member names, that one with both IDs gives none, that the overlap names the shared subject exactly once even when it is repeated, that empty subject lists pass, and that an empty slip request gives exactly one result. The header comment has to change as well, because its claim that the records hold no logic stops being true, and the remark on CandidateIds should say that an empty list is refused by validation.

@@ -1,9 +1,12 @@
 /*
  * Plain records that carry request and result data for exam candidate operations: bulk marking a
  * classroom for an academic year, updating subjects, setting an index number, downloading slips in
- * bulk, paged filtered queries and file export. They hold no logic and expose only init-only
- * properties.
+ * bulk, paged filtered queries and file export. They expose only init-only properties. Requests
+ * that can be filled in a way that makes no sense also implement IValidatableObject, so model
+ * validation can report the fault against the field; the checks look only at the request itself
+ * and never at stored data.
  */
+using System.ComponentModel.DataAnnotations;
 using RalleTo.Domain.Enums;
 
 namespace RalleTo.Application.ExamCandidates;
@@ -11,10 +14,22 @@
 // -------------------------------------------------------------------
 // Bulk mark
 // -------------------------------------------------------------------
-public record BulkMarkCandidatesRequest
+public record BulkMarkCandidatesRequest : IValidatableObject
 {
     public Guid ClassRoomId { get; init; }
     public Guid AcademicYearId { get; init; }
+
+    /// <summary>
+    /// An ID left out of the request arrives as Guid.Empty, so that value is reported as missing.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ClassRoomId == Guid.Empty)
+            yield return new ValidationResult("A classroom is required.", new[] { nameof(ClassRoomId) });
+
+        if (AcademicYearId == Guid.Empty)
+            yield return new ValidationResult("An academic year is required.", new[] { nameof(AcademicYearId) });
+    }
 }
 
 public record BulkMarkCandidatesResult
@@ -26,13 +41,34 @@
 // -------------------------------------------------------------------
 // Update subjects
 // -------------------------------------------------------------------
-public record UpdateSubjectsRequest
+public record UpdateSubjectsRequest : IValidatableObject
 {
     /// <summary>
     /// Both lists start empty, so a request built without them holds empty lists rather than null.
     /// </summary>
     public List<Guid> CoreSubjectIds { get; init; } = new();
     public List<Guid> ElectiveSubjectIds { get; init; } = new();
+
+    /// <summary>
+    /// A subject is either core or elective, never both. Empty lists and repeats within one list
+    /// are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CoreSubjectIds.Contains(Guid.Empty))
+            yield return new ValidationResult("Core subjects contain an empty ID.", new[] { nameof(CoreSubjectIds) });
+
+        if (ElectiveSubjectIds.Contains(Guid.Empty))
+            yield return new ValidationResult("Elective subjects contain an empty ID.", new[] { nameof(ElectiveSubjectIds) });
+
+        var shared = new HashSet<Guid>(CoreSubjectIds);
+        shared.IntersectWith(ElectiveSubjectIds);
+        shared.Remove(Guid.Empty);
+        if (shared.Count > 0)
+            yield return new ValidationResult(
+                $"Subjects cannot be both core and elective: {string.Join(", ", shared)}.",
+                new[] { nameof(CoreSubjectIds), nameof(ElectiveSubjectIds) });
+    }
 }
 
 // -------------------------------------------------------------------
@@ -47,12 +83,21 @@
 // -------------------------------------------------------------------
 // Bulk download slips
 // -------------------------------------------------------------------
-public record BulkDownloadSlipsRequest
+public record BulkDownloadSlipsRequest : IValidatableObject
 {
     /// <summary>
-    /// Starts empty, so an omitted list holds no IDs rather than null.
+    /// Starts empty, so an omitted list holds no IDs rather than null; validation refuses it then.
     /// </summary>
     public List<Guid> CandidateIds { get; init; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CandidateIds.Count == 0)
+            yield return new ValidationResult("At least one candidate is required.", new[] { nameof(CandidateIds) });
+
+        if (CandidateIds.Contains(Guid.Empty))
+            yield return new ValidationResult("Candidates contain an empty ID.", new[] { nameof(CandidateIds) });
+    }
 }
 
 // -------------------------------------------------------------------
